Saving and loading entities creates needless garbage. Every System.Numerics value that goes through the resolver, whether a vector, quaternion or matrix, costs a temporary heap array when written and another when read, and an entity set can hold a great many of them. Reading and writing these values should need no heap allocation per value. The serialized form must stay exactly as it is, with the same element count, order and float encoding, so that existing data still loads. A wrong element count must still be rejected with the same exception and message.

Each of the five supported types is described by a count and two lambdas, one turning the value into a `float[]` and one building the value back from such an array. `Serialize` calls `_toFloats` and loops over the result; `Deserialize` allocates `new float[length]`, fills it from the reader and hands it to `_fromFloats`. The arrays never outlive the call, so each is garbage as soon as the value is done. A round trip of one `Vector3` allocates two three-element arrays, and a `Matrix4x4` two of sixteen. The resolver's `Instance` is used in the persistence serializer's wrapper, so this probably runs for every such value in every saved entity.

The intermediate array exists only because the lambdas need something uniform to pass floats through. These types are already nothing but consecutive floats: `Vector2`, `Vector3`, `Vector4` and `Quaternion` hold X, Y, then Z and W where they have them, and `Matrix4x4` holds M11 to M44 row by row. That is exactly the order the lambdas spell out. So I can put a single `T` on the stack and view it as a `Span<float>` with `MemoryMarshal.Cast`, and the same memory serves as both the value and its floats. The count then follows from the type's size instead of being typed beside it, and the two lambdas per type have no job left.

I considered lambdas that take the writer and reader by ref. They would avoid the arrays too, but every one would have to list its fields with explicit parameter types, and the matrix would need sixteen writes and sixteen reads. Renting arrays from a pool would keep the lambdas, but it needs a return on every path, including when the reader throws, for buffers of at most sixteen floats. A stack slot is simpler than either. The largest case is 64 bytes, and there is one slot per call rather than one per loop iteration, so stack use is not a worry.

The price is that the stored order now rests on the field layout of the types rather than on a visible list of members. I accept that because these are plain sequential structs made for interop, but it deserves a comment on the formatter so nobody registers a type with other fields or padding. The `unmanaged` constraint keeps out anything holding references, and it is also what permits `stackalloc T[1]`. It does not check that every field is a float; that remains the responsibility of whoever adds an entry to the dictionary.

Take `new Vector3(1, 2, 3)`. At present `_toFloats` returns `{ 1, 2, 3 }`, the header written is 3, and three singles follow. With the span, twelve bytes viewed as floats give length 3 and the same 1, 2, 3, so the output is identical. Reading fills the three slots in order and returns `value[0]`, which is the same vector.

For bad input, suppose an array of two elements arrives where a `Vector3` is expected. Now `length` is 2 and `_count` is 3, so a `MessagePackSerializationException` says "Vector3 expects 3 values, got 2." The new comparison uses `floats.Length`, which is also 3, and the text comes out the same. The check still sits between reading the header and reading any element, so a huge bogus length is refused before the loop, as it is today.

A test should pin the order, since that is where a mistake would be silent. For each of the five types I would serialize a value whose components are all different, read the bytes back as a plain array of floats, and compare it with the members listed by hand; a round trip alone would pass even if the order had changed. Beside that, one mismatched length should assert the exception's message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using MessagePack;
 using MessagePack.Formatters;
 
@@ -16,13 +17,11 @@
 
         private static readonly Dictionary<Type, object> Formatters = new Dictionary<Type, object>
         {
-            { typeof(Vector2), new FloatsFormatter<Vector2>(2, v => new[] { v.X, v.Y }, f => new Vector2(f[0], f[1])) },
-            { typeof(Vector3), new FloatsFormatter<Vector3>(3, v => new[] { v.X, v.Y, v.Z }, f => new Vector3(f[0], f[1], f[2])) },
-            { typeof(Vector4), new FloatsFormatter<Vector4>(4, v => new[] { v.X, v.Y, v.Z, v.W }, f => new Vector4(f[0], f[1], f[2], f[3])) },
-            { typeof(Quaternion), new FloatsFormatter<Quaternion>(4, q => new[] { q.X, q.Y, q.Z, q.W }, f => new Quaternion(f[0], f[1], f[2], f[3])) },
-            { typeof(Matrix4x4), new FloatsFormatter<Matrix4x4>(16,
-                m => new[] { m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44 },
-                f => new Matrix4x4(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15])) },
+            { typeof(Vector2), new FloatsFormatter<Vector2>() },
+            { typeof(Vector3), new FloatsFormatter<Vector3>() },
+            { typeof(Vector4), new FloatsFormatter<Vector4>() },
+            { typeof(Quaternion), new FloatsFormatter<Quaternion>() },
+            { typeof(Matrix4x4), new FloatsFormatter<Matrix4x4>() },
         };
 
         private EntitiesFormatterResolver() { }
@@ -30,22 +29,18 @@
         public IMessagePackFormatter<T> GetFormatter<T>() =>
             Formatters.TryGetValue(typeof(T), out object formatter) ? (IMessagePackFormatter<T>)formatter : null;
 
+        /// <summary>
+        /// Reads and writes a value in place as the floats it consists of. <typeparamref name="T"/> must hold
+        /// nothing but sequential float fields; their order in memory is the order in the stored array.
+        /// </summary>
         private sealed class FloatsFormatter<T> : IMessagePackFormatter<T>
+            where T : unmanaged
         {
-            private readonly int _count;
-            private readonly Func<T, float[]> _toFloats;
-            private readonly Func<float[], T> _fromFloats;
-
-            public FloatsFormatter(int count, Func<T, float[]> toFloats, Func<float[], T> fromFloats)
-            {
-                _count = count;
-                _toFloats = toFloats;
-                _fromFloats = fromFloats;
-            }
-
             public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options)
             {
-                float[] floats = _toFloats(value);
+                Span<T> source = stackalloc T[1];
+                source[0] = value;
+                Span<float> floats = MemoryMarshal.Cast<T, float>(source);
                 writer.WriteArrayHeader(floats.Length);
                 foreach (float f in floats)
                     writer.Write(f);
@@ -54,12 +49,13 @@
             public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
                 int length = reader.ReadArrayHeader();
-                if (length != _count)
-                    throw new MessagePackSerializationException($"{typeof(T).Name} expects {_count} values, got {length}.");
-                float[] floats = new float[length];
+                Span<T> value = stackalloc T[1];
+                Span<float> floats = MemoryMarshal.Cast<T, float>(value);
+                if (length != floats.Length)
+                    throw new MessagePackSerializationException($"{typeof(T).Name} expects {floats.Length} values, got {length}.");
                 for (int i = 0; i < length; i++)
                     floats[i] = reader.ReadSingle();
-                return _fromFloats(floats);
+                return value[0];
             }
         }
     }
